What the sound controller does depends on when its calls arrive. Settings handed to UpdateSoundSettings before the first load are thrown away in favour of the saved ones. Vibrate and ToggleBgMusic consult built-in defaults if nothing has loaded yet, and switching music on at that point fails outright. Switching music off and on again within one frame leaves silence. The player's latest choice should always win, saved settings should apply from the very first call, starting music should need no prior LoadSounds, and an off-then-on request should end with music playing from the start.

The controller keeps two separate things behind one door. LoadSounds fills soundData and the clip lengths, and in the same guarded block it also assigns _settingsData from PlayerPrefs or from a new SettingsData. The guard only asks whether soundData is null. So the moment the prefabs are first needed is also the moment the settings are overwritten, whatever has happened to them before.

That makes UpdateSoundSettings unreliable early on. It stores the given object in _settingsData and records nothing else, so the next LoadSounds cannot tell a deliberate choice from the initial defaults. The comment in the load block even admits that settings given earlier are replaced. If the settings screen saves to PlayerPrefs before calling in, the loss is probably hidden most of the time, but this class should not rely on that.

Take a concrete sequence. The saved JSON has sfx true, nothing has loaded, and a caller passes settings with sfx false. Under the present lines _settingsData holds sfx false until LoadSounds runs, then the saved object replaces it and effects are enabled again. Under the new lines UpdateSoundSettings marks the settings as settled, LoadSounds still fetches the prefabs and lengths, and sfx stays false.

The mirror problem is reading too early. Vibrate and ToggleBgMusic look straight at _settingsData, which before any load is just new SettingsData(). A player who saved music as off is therefore judged by the defaults on an early call. Vibrate has an empty body under its condition today, so nothing is felt there yet, but it reads the same field and should follow the same rule before anybody fills it in.

ToggleBgMusic has a harder failure as well. With music enabled, isPlaying true and no instance, it evaluates soundData.bgMusic while soundData is still null, which throws a NullReferenceException. The settings screen calls UpdateSoundSettings and ToggleBgMusic, and the main menu calls LoadSounds as well as both forms of ToggleBgMusic. Whether the menu always loads first is something I would still have to check, and I would rather the answer did not matter.

The last timing fault is in the off branch. GameObject.Destroy is deferred by Unity until the end of the frame, and until then the reference does not compare equal to null. If ToggleBgMusic(false) is followed by ToggleBgMusic(true) in one frame, the second call finds backgroundMusic non-null, creates nothing, and the old instance then goes away. The last request was for music and the result is silence. Clearing the reference right after Destroy makes the second call instantiate a fresh copy.

For the settings, I want to separate them from the prefabs: a small private LoadSettings with its own flag, called by LoadSounds, Vibrate and ToggleBgMusic. The flag is set either when the saved settings are read or when UpdateSoundSettings supplies newer ones. Whichever comes first settles the matter, and later calls to UpdateSoundSettings still replace the object just as they do now.

The simpler alternative is to call LoadSounds at the top of UpdateSoundSettings and everywhere else. It would fix the order, but it would drag in every prefab and clip length merely to store a settings object, and would make that call depend on PrefabsContainer.Prefabs being ready. Using a null _settingsData as the marker is another option, but it would quietly turn a null argument into a request to reload, so an explicit flag is clearer.

Within LoadSettings I set the flag before deserializing. Today soundData is assigned before the JSON is read, so unreadable JSON throws once and later calls carry on with whatever _settingsData held. Setting the flag first keeps that shape: one exception, then the defaults. The else branch that assigned a new SettingsData is no longer needed, because as long as the flag is unset the field still holds its initial defaults.

In ToggleBgMusic I call LoadSettings first and LoadSounds only inside the branch that is about to instantiate. A request to stop music, or one refused by the settings, then never touches the prefabs. When LoadSounds does run there, its own call to LoadSettings returns immediately, so the condition just evaluated cannot be changed underneath it. It still needs PrefabsContainer.Prefabs to be available, which is probably true once a scene is running.

Some edges stay put. If music is already playing, a repeated ToggleBgMusic(true) keeps the single instance. If the instance has been destroyed elsewhere, for instance with its scene, it compares equal to null and the next enable makes a new one. For the off-then-on case the old and the new instance coexist until the end of that frame, and the music begins from the start of the clip, which seems acceptable for an explicit restart.

Several comments become false and have to change with the code. The header says the settings are cached by LoadSounds, the load block says early settings are replaced, the summary of _settingsData names LoadSounds as what replaces the defaults, and ToggleBgMusic says it needs LoadSounds to have run. I also want a note on backgroundMusic explaining why it is cleared by hand, since the deferred destruction is easy to forget.

Tests would need play mode, a PrefabsContainer with real clips, and a way to reset the static state between cases. They should pin down that settings supplied before LoadSounds survive it, that saved settings with music false keep an early ToggleBgMusic(true) silent, that with music true the same call creates one instance without a prior load, and that false followed by true in one frame leaves exactly one instance alive on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects and background music by instantiating audio prefabs from PrefabsContainer,
- * destroying one-shot copies once their clip ends. LoadSounds runs once on demand, caching clip
- * lengths and the saved settings, which then decide whether music and effects play. A counter lets
- * callers suppress the next few PlaySound calls.
+ * destroying one-shot copies once their clip ends. LoadSounds runs once on demand, caching the
+ * prefabs and clip lengths. The settings, which decide whether music and effects play, are kept
+ * apart from that: the saved ones are read on first need, unless a caller has already supplied
+ * newer ones through UpdateSoundSettings. A counter lets callers suppress the next few PlaySound
+ * calls.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,9 +16,18 @@
         private static PrefabsContainer.SoundData soundData = null;
         private static float[] soundLength = null;
 
+        /// <summary>
+        /// The music instance that is meant to be playing. Cleared by hand when music is stopped,
+        /// because Unity destroys objects only at the end of the frame and the reference does not
+        /// compare equal to null before that.
+        /// </summary>
         private static GameObject backgroundMusic;
         private static AudioSource _audio;
 
+        /// <summary>
+        /// Loads the sound prefabs and clip lengths once, and the saved settings if none are in
+        /// force yet. Calling it early only avoids doing this work at the first sound.
+        /// </summary>
         public static void LoadSounds()
         {
             if (soundData == null)
@@ -34,31 +45,53 @@
                 soundLength[5] = soundData.bgMusic.GetComponent<AudioSource>().clip.length;
                 soundLength[6] = soundData.cardDiscard.GetComponent<AudioSource>().clip.length;
                 soundLength[7] = soundData.mainMenuClick.GetComponent<AudioSource>().clip.length;
-                // Settings come from JSON stored in PlayerPrefs. Only this first load reads them,
-                // so any settings given to UpdateSoundSettings before it are replaced.
-                if (PlayerPrefs.HasKey(PrefsKeys.Settings.ToString()))
-                {
-                    _settingsData = JsonConvert.DeserializeObject<SettingsData>(PlayerPrefs.GetString(PrefsKeys.Settings.ToString()));
-                }
-                else
-                {
-                    _settingsData = new SettingsData();
-                }
+                // Does nothing if the settings were already read or supplied, so settings given to
+                // UpdateSoundSettings before this first load stay in force.
+                LoadSettings();
             }
         }
 
         /// <summary>
-        /// Holds defaults until LoadSounds or UpdateSoundSettings replaces them.
+        /// Holds defaults until LoadSettings or UpdateSoundSettings replaces them. Call LoadSettings
+        /// before reading it, otherwise the saved settings may be missed.
         /// </summary>
         static SettingsData _settingsData = new SettingsData();
+
+        /// <summary>
+        /// True once the saved settings have been read or a caller has supplied newer ones. From
+        /// then on only UpdateSoundSettings changes the settings.
+        /// </summary>
+        static bool settingsLoaded = false;
+
+        /// <summary>
+        /// Reads the settings stored as JSON in PlayerPrefs, the first time they are needed. With
+        /// nothing stored the defaults stay in place.
+        /// </summary>
+        static void LoadSettings()
+        {
+            if (settingsLoaded)
+            {
+                return;
+            }
+            // Set before reading, so that unreadable JSON throws only once and later calls carry on
+            // with the defaults.
+            settingsLoaded = true;
+            if (PlayerPrefs.HasKey(PrefsKeys.Settings.ToString()))
+            {
+                _settingsData = JsonConvert.DeserializeObject<SettingsData>(PlayerPrefs.GetString(PrefsKeys.Settings.ToString()));
+            }
+        }
 
         public static void UpdateSoundSettings(SettingsData settingData)
         {
             _settingsData = settingData;
+            // These are newer than the saved ones, so a later first load must not replace them.
+            settingsLoaded = true;
         }
 
         public static void Vibrate()
         {
+            LoadSettings();
             if (_settingsData.vibrations)
             {
             }
@@ -66,19 +99,24 @@
 
         public static void ToggleBgMusic(bool isPlaying)
         {
-            // Needs LoadSounds to have run, because soundData is null until then. Only one music
-            // instance is kept. A destroyed instance compares equal to null, so the next enable
-            // creates a new copy.
+            LoadSettings();
+            // Only one music instance is kept. An instance destroyed elsewhere compares equal to
+            // null, so the next enable creates a new copy.
             if (_settingsData.music && isPlaying)
             {
                 if (backgroundMusic == null)
                 {
+                    // soundData is null until the first load, and only starting music needs it.
+                    LoadSounds();
                     backgroundMusic = GameObject.Instantiate(soundData.bgMusic, Vector3.zero, Quaternion.identity);
                 }
             }
             else
             {
+                // Forget the instance at once, so that music enabled again within this frame gets a
+                // new copy instead of relying on the one about to disappear.
                 GameObject.Destroy(backgroundMusic);
+                backgroundMusic = null;
             }
         }
 
